Column rows have no way to answer a search. Whoever shows the selectable column list has to know which of a row's names to test: the raw name, the localized name, the event label or the descriptions. That matching logic then gets copied wherever a filter box exists. A row should be able to say whether it matches a user's filter text. That means case-insensitive matching, several words that must all match, an option to search descriptions too, and a way to restrict a word to the event, including the fixed label used for global fields.

Today a ColumnItem only stores what a list needs to display and compare a row. It holds the raw `columnName`, the localized `Column` and `Event` strings, the column's `description`, and the `source`, which is either an `EventDefinition` or an `ActionDescriptor`. The header comment even says the raw name is kept "for matching". Yet the only matching the class does is the membership tests `BelongsToEvent`, `BelongsToAction` and `HasSameEvent`. Elsewhere in the program, ColumnInfo compares a ColumnItem by `GetColumnName()` with ordinal equality, so exact identity is covered. Free-text search is what is missing.

The cause is simple: the row has the data but no method that applies a user's text to it. A caller that wants to filter must read `Column`, `Event`, `GetColumnName()` and `GetDescription()` and decide the rules itself. It also cannot reach the raw event name at all, because the row keeps only the formatted `Event` string, and `source` is private. So a user who knows the raw event name cannot find its columns by typing it, unless the formatter happens to keep the text intact.

I want one public method on the row, `MatchesFilter(string filter, bool includeDescription)`. A null or empty filter returns true, so an empty search box shows everything. Otherwise the filter is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Every resulting term has to match somewhere in the row. That gives "all words" semantics, which narrows the list as the user types more. A filter made only of separators produces no terms, the loop never runs, and the row stays visible, the same as an empty filter.

Each term is compared case-insensitively with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal-ignore-case is the right choice for identifiers like trace column names. It keeps the result independent of the current culture, in line with the ordinal comparison ColumnInfo already uses. A plain term matches against the raw `columnName`, the localized `Column`, and the event. When `includeDescription` is true, it also matches the column `description` and `GetEventDescription()`. Searching descriptions is opt-in because description text is long and prose-like and would make short terms match nearly everything. I take the flag as a parameter rather than adding a parameterless overload, because a caller should decide this explicitly.

Matching the event goes through its own helper, which checks the formatted `Event` first. For rows built from an `EventDefinition`, it also checks `traceEvent.Name`, the raw name that the constructor passes to `formatter.FormatName`. For global fields the source cast gives null, so only the fixed "Global Fields" label takes part. That label is what the user sees in the list, so typing "global" finds every action-based row. I reuse `source as EventDefinition` the same way `GetEventDescription` and `BelongsToEvent` already do, rather than storing the raw event name in another field. The source already holds it, and an extra field would need to be set in both constructors.

A user often wants to say "only columns of this event", and a plain term cannot express that. Take the term "duration". A plain search matches every event whose column is named duration, and it also matches any event whose name contains the word. So a term that starts with `event:` is tested against the event only. The prefix comparison ignores case, so `Event:` works too. A bare `event:` with nothing after it matches every row. I keep the prefix as a private constant so the check and the `Substring` length cannot drift apart. I keep the separators in a private static readonly array so each call does not allocate a new one.

Here is an example. Take an event-based row whose raw column name is "duration" and whose event raw name is "sql_batch_completed". The filter "event:batch DUR" splits into "event:batch" and "DUR". The first term checks only the event: the formatted label may or may not contain "batch", but the raw name does, so it matches. The second term matches "duration" ignoring case. The result is true. The filter "event:rpc dur" on the same row fails its first term against both the formatted label and the raw name, so the result is false, even though the column name fits.

A second example is a global field built from an action whose raw name is "client_app_name". Its `Event` is "Global Fields". The filter "event:global app" gives true. The first term finds "global" in the label, and "app" is in the raw name and probably in the localized one as well. The filter "event:sql" gives false, because `MatchesEvent` has no `EventDefinition` to fall back on for this row. Under the present code neither example can be answered by the row at all, and each caller has to build this logic itself.

`ContainsText` returns false for null or empty values before calling `IndexOf`. This matters for `description`, which comes from `column.Description` or `act.Description` and may well be null for some definitions. It also covers `GetEventDescription()`, which returns `string.Empty` for global fields and could return a null `Description` for events. The terms themselves are never empty, because of `RemoveEmptyEntries`, and the bare-prefix case is handled before `ContainsText` is reached. So `IndexOf` never sees an empty search string, for which it would return 0 and match everything by accident.

The `Column` setter is public, and the explicit conversion already follows the current `Column` text. Matching reads the `Column` property at call time, so a renamed column is found under its new display name. The raw `columnName` still matches as well. That seems right: the user sees the new name, but the underlying field keeps its identity.

Nothing existing changes behaviour. The constructors, the conversion to ColumnInfo, `IsGlobalField`, the membership tests and every getter stay as they are. The ColumnInfo operator still gets `GetColumnName()` exactly as before. The new members are all additions, and only `MatchesFilter` is public. The header comment gains a sentence describing filter matching. The comment in the action constructor about the fixed event label gets a short addition, because that label is now also what the event filter sees for global fields. No import is needed: `StringComparison` and `StringSplitOptions` live in `System`, which the file already uses.

A test should pin down several cases: an empty, null and whitespace-only filter each return true; matching ignores case for both raw and localized names; several terms must all match; a description-only hit counts only when `includeDescription` is true; `event:` restricts the term and also matches the raw event name of an event-based row; and a global field matches `event:global` but not an event name. A null description with `includeDescription` true should simply not match, and should not throw.

@@ -2,7 +2,9 @@
  * Models one selectable column row. The row comes either from an event's column definition or from
  * an action shown as a global field. It keeps the raw name for matching and localized names for
  * display. The stored source decides IsGlobalField, the event description and the event or action
- * membership tests. An explicit conversion turns a row into a ColumnInfo.
+ * membership tests. An explicit conversion turns a row into a ColumnInfo. A row can also test itself
+ * against filter text: every space-separated term must occur, ignoring case, in its names or event,
+ * optionally in its descriptions, and a term starting with "event:" is tested against the event only.
  */
 namespace Devart.SytaTor.SqlServer.Trace
 {
@@ -22,6 +24,10 @@
 		private string eventName;
 
 		private string column;
+
+		private const string EventFilterPrefix = "event:";
+
+		private static readonly char[] FilterSeparators = new char[] { ' ', '\t' };
 
 		public string Event
 		{
@@ -75,7 +81,8 @@
 			source = act;
 			dataType = act.GetDataType();
 			columnName = act.Name;
-			// Every action-based row is grouped under the same fixed event label.
+			// Every action-based row is grouped under the same fixed event label, which is also the
+			// only event text that filter matching sees for it.
 			Event = "Global Fields";
 			Column = formatter.FormatName(act.Name);
 			description = act.Description;
@@ -96,6 +103,26 @@
 			return description;
 		}
 
+		public bool MatchesFilter(string filter, bool includeDescription)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				// An empty filter keeps every row visible.
+				return true;
+			}
+			string[] terms = filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// Every term must be found somewhere in the row. A filter made only of separators gives
+			// no terms and keeps the row, like an empty filter.
+			for (int i = 0; i < terms.Length; i++)
+			{
+				if (!MatchesTerm(terms[i], includeDescription))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public EventTypeInfo GetDataType()
 		{
 			return dataType;
@@ -110,6 +137,36 @@
 				return string.Empty;
 			}
 			return traceEvent.Description;
+		}
+
+		private bool MatchesTerm(string term, bool includeDescription)
+		{
+			if (term.StartsWith(EventFilterPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// The prefix limits the term to the event. A bare prefix matches any row.
+				string eventTerm = term.Substring(EventFilterPrefix.Length);
+				return eventTerm.Length == 0 || MatchesEvent(eventTerm);
+			}
+			if (ContainsText(columnName, term) || ContainsText(Column, term) || MatchesEvent(term))
+			{
+				return true;
+			}
+			if (!includeDescription)
+			{
+				return false;
+			}
+			return ContainsText(description, term) || ContainsText(GetEventDescription(), term);
+		}
+
+		private bool MatchesEvent(string term)
+		{
+			if (ContainsText(Event, term))
+			{
+				return true;
+			}
+			// Event rows also match on the raw event name; global fields only have their fixed label.
+			EventDefinition traceEvent = source as EventDefinition;
+			return traceEvent != null && ContainsText(traceEvent.Name, term);
 		}
 
 		public bool HasSameEvent(ColumnItem other)
@@ -159,5 +216,14 @@
 			}
 			return action.Equals(a);
 		}
+
+		private static bool ContainsText(string value, string term)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
